The options slider fights the setting it edits. Every frame it writes its own percentage back into the camera speed or volume, so a change made anywhere else, such as an options reset or a loaded profile, is overwritten at once. The handle never shows the new value. While dragging, the setting also trails the handle by a frame. The drag limits are fixed numbers that ignore the track's own start and `distance`, so a differently sized track can give percentages that do not match the handle. The slider should follow outside changes, update the setting immediately while dragged, and keep the handle on its own track.

Right now Update does three things in a fixed order. It copies ProcentsValue into whichever setting targPerem picks, shows ProcentsValue in ValueText, and then recomputes ProcentsValue from the handle's world x relative to minValue and distance. Start is the only place the setting is ever read. After Start, the handle position is the single source of truth, and the setting is rewritten from it every frame whether or not anyone touches the slider.

That is why outside changes are lost. Suppose camMoveSpeed1 is 0.8, so the handle sits at 80%, and some other script sets it to 0.5. On the next frame Update writes (float)80/100 straight back, ValueText still says 80%, and the handle never moves. The code's own comment admits the one-frame lag. The stomping is the larger problem, because nothing else in the program can change these four settings while a slider for them exists.

The fix I want is to reverse the direction of the per-frame sync. When idle, Update should read the setting, turn it into a whole percentage the same way Start does, and move the handle only when that percentage differs from ProcentsValue. Writing belongs to the drag. OnMouseDrag already moves the handle, so it can compute the percentage from the clamped position and write it to the setting in the same call. That removes the lag. After a drag, the setting equals ProcentsValue/100, and reading it back rounds to the same integer, so the idle check sees no difference and does not move the handle.

The four-way if chain currently appears twice, once reading in Start and once writing in Update. With reads now in Start and Update and writes in OnMouseDrag, I pull it into a ReadSetting that returns the fraction and a WriteSetting that takes one. I also add a PlaceHandle that applies Start's positioning formula. Start and the idle path in Update then share exactly the same rounding and placement. If targPerem somehow matched none of the cases, the old Start left ProcentsValue at 0. ReadSetting returns 0f in that case, which keeps that result.

I considered a dragging flag instead, with Update keeping its current write while the flag is set. But Unity runs the OnMouse callbacks before Update in a frame, so writing directly from OnMouseDrag is simpler and has no ordering question. A flag would also need care on the release frame. With the direct write, OnMouseUp keeps its only job of resetting tm, so the drag sound still plays at once on the next drag.

The clamp changes as well. The handle is currently kept between -1.55 and 1.55 in local x. Those numbers only line up with the percentage formula if minValObg happens to sit at local -1.55 and distance is 3.1. The track used with this slider sets distance to 3.1, so they probably match there, but nothing ties them together. I clamp the world x to the range from minValue to minValue plus distance instead. That is exactly the range where the existing formula gives 0 to 100, so the handle and the number cannot disagree. minValue is refreshed from minValObg inside OnMouseDrag before the clamp, because the drag no longer relies on Update having run first.

Here is an example with distance 3.1 and minValue at -1.55, where the mouse is dragged to world x 2.0. Today the handle is first set to 2.0 and then pulled back to local 1.55, which is world 1.55 if the parent sits at the origin unscaled. On the next Update the stale ProcentsValue is written and shown, and then 100 is computed. The setting only becomes 1 on the frame after that. With the new lines, the clamp gives 1.55, ProcentsValue is 100, and the setting is 1 within the same OnMouseDrag. Update then reads 100, sees no difference, and shows 100%.

The rule that turns a zero into 1 stays, but only for dragging, since that is where the slider makes up a value itself. I read the rule's intent as keeping the user from dragging a speed or volume to exactly zero. If another script sets a setting to 0 on purpose, the slider now shows 0% and leaves it alone. Old behaviour was different: Start would give 0, and within two frames Update had written 0.01 back. Values above 1 are still shown as they are, with the handle placed past the track end by Start's formula, just as Start did before. Only dragging is confined to the track.

There is one change a caller could notice. An idle slider no longer rewrites its setting every frame. A setting of 0.805 used to be snapped to 0.8 on the first Update. Now it keeps 0.805 and simply displays as the rounded percentage until the user drags. Mathf.RoundToInt is deterministic for a given value, so an unrounded setting never makes the idle comparison flip back and forth. Round trips such as 29/100f*100 come back within rounding distance of 29, so a dragged value never triggers a spurious handle move.

The bar end still follows the handle's local x plus 1.685 every frame. The ValueText line stays as it is. The header comment at the top of the class describes the old order, writing first and then recomputing, so it has to be rewritten. The comment about the one-frame lag goes away with the code it described. The comment about 50 at the midpoint moves with its formula into OnMouseDrag.

For the caller that builds a handle on a track with distance 3.1 and expects "80%", the path is now Start reading camMoveSpeed1, presumably 0.8, and placing the handle at 80%. Update then reads 80 again, makes no move, and shows "80%". The text is the same as before.

A test should pin down several cases. After Start and one Update, changing camMoveSpeed1 externally to 0.5 and running Update again should give "50%". The handle should then sit at minValue plus 0.5 times distance. Dragging past either end should leave the handle exactly at minValue or minValue plus distance, with the setting at 0.01 or 1 right after the drag call. Setting the value to 0 from outside should show "0%" and leave the setting at 0. A negative distance would break Mathf.Clamp's ordering, but the positioning formula already assumes a positive distance, so I leave that assumption as it is.

@@ -2,8 +2,9 @@
  * Drives a draggable slider handle that edits one setting picked by targPerem: one of two camera
  * speeds on OptionsControlller, music volume on MusicInGame, or sound volume on GameSounds. Start
  * turns the setting into a whole percentage and places the handle that fraction of distance to the
- * right of minValObg. Each frame, Update writes the percentage back to the setting, shows it, then
- * recomputes it from the handle position. Dragging moves the handle to the mouse x.
+ * right of minValObg. Each frame, Update reads the setting back and moves the handle only if the
+ * setting was changed elsewhere, then shows the percentage. Dragging moves the handle to the mouse x,
+ * kept on the track, and writes the new percentage to the setting at once.
  */
 using UnityEngine;
 
@@ -39,51 +40,21 @@
 		optControl = GameObject.FindGameObjectWithTag ("OptinosController").GetComponent<OptionsControlller> ();
 		GmSnds = GameObject.FindGameObjectWithTag ("SoundsInGame").GetComponent<GameSounds> ();
 		Mus = GameObject.FindGameObjectWithTag ("MusicInGame").GetComponent<MusicInGame> ();
-		if(targPerem==MySlider.TargetPeremennaia.CamSpeedChanging1)
-		{
-			ProcentsValue=Mathf.RoundToInt(optControl.camMoveSpeed1*100);
-		}
-		if(targPerem==MySlider.TargetPeremennaia.CamSpeedChanging2)
-		{
-			ProcentsValue=Mathf.RoundToInt(optControl.camMoveSpeed2*100);
-		}
-		if(targPerem==MySlider.TargetPeremennaia.MusicVolumeChange)
-		{
-		ProcentsValue=Mathf.RoundToInt(Mus.ASvol*100);
-		}
-		if(targPerem==MySlider.TargetPeremennaia.SoundVolumeChange)
-		{
-			ProcentsValue=Mathf.RoundToInt(GmSnds.ASSSvol*100);
-		}
+		ProcentsValue=Mathf.RoundToInt(ReadSetting()*100);
 		minValue = minValObg.position.x;
-		transform.position = new Vector3(minValue+(ProcentsValue/100f)*distance,transform.position.y,transform.position.z);
+		PlaceHandle();
 	}
 	void Update () {
-		// The stored percentage is written and shown before it is recomputed, so the setting lags
-		// the handle by one frame.
 		minValue = minValObg.position.x;
-		if (targPerem == MySlider.TargetPeremennaia.CamSpeedChanging1) {
-			 optControl.camMoveSpeed1=(float)ProcentsValue/100;
-		}
-		if (targPerem == MySlider.TargetPeremennaia.CamSpeedChanging2) {
-			optControl.camMoveSpeed2=(float)ProcentsValue/100;
-		}
-		if (targPerem == MySlider.TargetPeremennaia.MusicVolumeChange) 
+		// Another script may have changed the setting, for example an options reset. The handle
+		// then moves to the new value instead of writing its old one back.
+		int settingProcents = Mathf.RoundToInt(ReadSetting()*100);
+		if(settingProcents!=ProcentsValue)
 		{
-			Mus.ASvol=(float)ProcentsValue/100;
-		}
-		if (targPerem == MySlider.TargetPeremennaia.SoundVolumeChange) 
-		{
-			GmSnds.ASSSvol=(float)ProcentsValue/100;
+			ProcentsValue=settingProcents;
+			PlaceHandle();
 		}
 		ValueText.text=ProcentsValue.ToString()+"%";
-		// A handle at minValue plus half of distance gives 50.
-		ProcentsValue = Mathf.RoundToInt(100*((transform.position.x-minValue)/distance));
-		// A zero result becomes 1, so the setting never reaches exactly zero.
-		if(ProcentsValue==0)
-		{
-			ProcentsValue=1;
-		}
 		mainValue = transform.localPosition.x;
 		// The bar's end point follows the handle's local x, offset by 1.685.
 		Background.SetPosition(1,new Vector3(1.685f+mainValue,0,0));
@@ -99,20 +70,71 @@
 			tm = 0;
 		}
 		mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		transform.position = new Vector3(mousePos.x,transform.position.y,transform.position.z);
-		// Keeps the handle between -1.55 and 1.55 in local x.
-		if(transform.localPosition.x>1.55f)
+		minValue = minValObg.position.x;
+		// Keeps the handle on the track, between minValObg and distance to the right of it.
+		float handleX = Mathf.Clamp(mousePos.x,minValue,minValue+distance);
+		transform.position = new Vector3(handleX,transform.position.y,transform.position.z);
+		// A handle at minValue plus half of distance gives 50.
+		ProcentsValue = Mathf.RoundToInt(100*((handleX-minValue)/distance));
+		// A zero result becomes 1, so dragging never sets the setting to exactly zero.
+		if(ProcentsValue==0)
 		{
-			transform.localPosition= new Vector3(1.55f,transform.localPosition.y,transform.localPosition.z);
+			ProcentsValue=1;
 		}
-		if(transform.localPosition.x<-1.55f)
-		{
-			transform.localPosition=new Vector3(-1.55f,transform.localPosition.y,transform.localPosition.z);
-		}
+		// The setting follows the handle in the same frame.
+		WriteSetting((float)ProcentsValue/100);
 	}
 
 	void OnMouseUp()
 	{
 		tm = 0.2f;
 	}
+
+	// Returns the setting picked by targPerem as a fraction, where 1 means 100%.
+	float ReadSetting()
+	{
+		if(targPerem==MySlider.TargetPeremennaia.CamSpeedChanging1)
+		{
+			return optControl.camMoveSpeed1;
+		}
+		if(targPerem==MySlider.TargetPeremennaia.CamSpeedChanging2)
+		{
+			return optControl.camMoveSpeed2;
+		}
+		if(targPerem==MySlider.TargetPeremennaia.MusicVolumeChange)
+		{
+			return Mus.ASvol;
+		}
+		if(targPerem==MySlider.TargetPeremennaia.SoundVolumeChange)
+		{
+			return GmSnds.ASSSvol;
+		}
+		return 0f;
+	}
+
+	void WriteSetting(float value)
+	{
+		if(targPerem==MySlider.TargetPeremennaia.CamSpeedChanging1)
+		{
+			optControl.camMoveSpeed1=value;
+		}
+		if(targPerem==MySlider.TargetPeremennaia.CamSpeedChanging2)
+		{
+			optControl.camMoveSpeed2=value;
+		}
+		if(targPerem==MySlider.TargetPeremennaia.MusicVolumeChange)
+		{
+			Mus.ASvol=value;
+		}
+		if(targPerem==MySlider.TargetPeremennaia.SoundVolumeChange)
+		{
+			GmSnds.ASSSvol=value;
+		}
+	}
+
+	// Puts the handle ProcentsValue percent of distance to the right of minValue.
+	void PlaceHandle()
+	{
+		transform.position = new Vector3(minValue+(ProcentsValue/100f)*distance,transform.position.y,transform.position.z);
+	}
 }
